The config save writes to a staging file and only then moves it into place, but loading never looks at that staging file. If the very first save of a file is interrupted after the staging copy is complete but before it is moved, the target file does not exist. The next load quietly hands back a fresh default with an empty note, and the user's first saved data is lost on the following save. Loading should pick up a complete leftover staging file in that case, put it in place, and tell the user their data was restored.

The save path in this helper writes the JSON to `path + ".tmp"` and then puts it in place. If the target already exists, it uses File.Replace. If not, it uses File.Move, because Replace throws when there is nothing to replace. The summary on Save promises that an interrupted save can't leave a half-written file, and for the Replace branch that holds: the old target is untouched until the swap. The Move branch has a gap that the promise doesn't mention. Between WriteAllText finishing and File.Move running, the only copy of the data is the staging file.

Load only ever looks at `path`. Its first line in the try is `if (!File.Exists(path)) return new T();`. An interrupted first save therefore looks exactly like "nothing saved yet": a default instance comes back, the note is empty, and nothing tells the caller otherwise. The next Save rewrites the staging file from that default object, and the earlier data is gone. The staging file being complete and readable makes this worse: the data was safe on disk and was ignored.

For example, take a path whose target does not exist, next to a `.tmp` that holds the complete indented JSON of a saved object. Today Load returns `new T()` with note "". After the change it reads the staging file, gets the saved object back, moves the file into place as `path`, and sets the note to "Your last save was interrupted before it finished; the data from it was restored." If instead the `.tmp` holds only the first part of the JSON, for example cut off inside the first property, the serializer throws on it. Load then returns `new T()` with an empty note, the same as today.

I only recover when the target is missing. When both the target and a staging file exist, the staging file may be a newer save that never reached Replace. It may also be a leftover from an older failed attempt that is now behind the target. Nothing on disk says which, and a timestamp comparison would be a guess. When the target is missing there is nothing to weigh against: any readable staging file can only have come from a save that never completed its Move, so using it cannot overwrite anything newer.

The test for whether the staging file is usable is simply whether Read gives back a non-null object. The writer produces one JSON object per file, and an object is only complete at its closing brace. A truncated write, an empty file or a file padded with zeros fails to parse. A file holding just "null" is treated like a broken one, matching how Load already turns a "null" read into a fresh default. In all those cases I leave the staging file where it is. The next Save overwrites it anyway, and deleting it here would throw away evidence for no gain.

The recovery lives in a small private helper rather than inline in Load, because it needs its own try/catch. If its failures reached Load's existing catch, that block would try to copy `path` to `.broken`. `path` doesn't exist in this branch, so the note would end up as "No copy could be kept (...)", which is misleading. The helper swallows its own read errors and returns a fresh default. The move into place is best effort too. If File.Move fails, for example because something created the target in the meantime, the restored object is still returned, and the next Save sorts the files out as usual.

Load and Save must agree on the staging name, so I pull `path + ".tmp"` into one private function that both use. Otherwise a later change to the suffix in Save would quietly break recovery. Save keeps its exact behaviour: same file name, same encoding, same Replace/Move split. Only the name now comes from the shared function.

The note contract changes in one case, and the Load summary has to say so. Today the note is empty whenever the target is missing. Now it carries a message when data was restored from the staging file. The bench store is loaded through this method with its note captured, and the note is probably shown to the user when it isn't empty. That is the intent here: the user should know their last save didn't finish, even though nothing was lost. The wording is new text and doesn't touch the existing "could not be read" message or the `.broken` handling.

Comments that the change makes incomplete need mending too. The Save summary should say that an interrupted first save is picked up by Load. The comment on the Move branch should say that the staging file is the only copy until that Move, and that Load restores it. The comment about two saves sharing the staging name is still true and gains a note that Load looks for the same name.

A test should cover four cases. First, a complete staging file with no target: Load returns the saved object, sets a non-empty note, and afterwards `path` exists and the `.tmp` is gone. Second, a truncated staging file with no target: Load returns a default with an empty note and leaves both files as they were. Third, a staging file holding "null": same result as the truncated case. Fourth, a target plus a stray staging file: Load reads the target only, with an empty note, as today.

@@ -45,7 +45,9 @@
         /// never take the UI down.
         ///
         /// <paramref name="note"/> is left empty when the file read cleanly or simply isn't
-        /// there yet. When it can't be read, a copy of what was there is kept as
+        /// there yet. If it isn't there but a first save stopped after writing its staging
+        /// file, the data in that file is restored and the note says so. When the file can't
+        /// be read, a copy of what was there is kept as
         /// <c>path + ".broken"</c> so nothing is thrown away on a guess, and the note says
         /// whether that copy exists.
         /// </summary>
@@ -54,7 +56,7 @@
             note = "";
             try
             {
-                if (!File.Exists(path)) return new T();
+                if (!File.Exists(path)) return LoadStaged<T>(path, out note);
                 var read = Read<T>(File.ReadAllText(path, Encoding.UTF8));
                 // A file holding just "null" reads as null and is turned into a fresh default
                 // rather than handed back.
@@ -72,20 +74,51 @@
         }
 
         /// <summary>
+        /// Called by Load when <paramref name="path"/> is missing. A first save that stopped
+        /// after its staging file was written but before that file was moved into place leaves
+        /// the data only in the staging file; if that file reads as a complete object it is
+        /// moved into place and returned, otherwise a fresh instance is returned as before.
+        /// </summary>
+        static T LoadStaged<T>(string path, out string note) where T : class, new()
+        {
+            note = "";
+            string tmp = StagingPath(path);
+            if (!File.Exists(tmp)) return new T();
+            T staged;
+            try { staged = Read<T>(File.ReadAllText(tmp, Encoding.UTF8)); }
+            catch (Exception) { return new T(); }
+            // A staging file cut short while it was being written doesn't parse and is left for
+            // the next save to overwrite; one holding just "null" is treated the same way.
+            if (staged == null) return new T();
+            // Putting it in place is best effort: if the move fails the next save still works.
+            try { File.Move(tmp, path); }
+            catch (Exception) { }
+            note = "Your last save was interrupted before it finished; the data from it was restored.";
+            return staged;
+        }
+
+        static string StagingPath(string path)
+        {
+            return path + ".tmp";
+        }
+
+        /// <summary>
         /// Write <paramref name="obj"/> to <paramref name="path"/>: the directory is created
         /// if it's missing, the JSON is written to a staging file as UTF-8 without a BOM, and
         /// if the file already exists the replacement is made with File.Replace rather than
-        /// overwriting in place, so an interrupted save can't leave a half-written file.
+        /// overwriting in place, so an interrupted save can't leave a half-written file. A first
+        /// save interrupted before the staging file is moved into place is picked up by Load.
         /// </summary>
         public static void Save<T>(string path, T obj)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string tmp = path + ".tmp";
+            string tmp = StagingPath(path);
             // Always goes to the same .tmp name, so two saves of one path at once would share the
-            // staging file.
+            // staging file. Load looks for the same name when the target is missing.
             File.WriteAllText(tmp, Write(obj), new UTF8Encoding(false));
             // File.Replace swaps the staging file in and deletes it; with no existing target it
-            // would throw, so the first save uses Move instead.
+            // would throw, so the first save uses Move instead. Until that Move runs the staging
+            // file holds the only copy, which Load restores if the process stops in between.
             if (File.Exists(path)) File.Replace(tmp, path, null);
             else File.Move(tmp, path);
         }
